The manufacturer form labels one field "CNPJ / CPF", yet it only lays the number out as a CNPJ and saves whatever is typed there. A manufacturer registered by CPF ends up with its eleven digits spread over the CNPJ punctuation, and mistyped or half-filled numbers are stored without complaint. The field should accept either document, show and save a CPF in its own layout, and refuse to save a filled number that is not a valid CPF or CNPJ, flagging it like the other fields. Leaving it empty must stay allowed, and valid CNPJs must be saved as today.

The box behind the "CNPJ / CPF" caption has a single fixed mask, `##,###,###/####-##`, which holds fourteen digits in CNPJ layout. Nothing in it knows about CPF, which has eleven digits grouped three, three, three and two. The caption promises two documents and the mask can draw only one.

On the way out, `ParseFormularioClasse` takes the text of that box, trims it, upper-cases it and puts it in `CNPJ`. The checks described at the top of the method cover description, phone and e-mail, so the document is never examined. Four digits, thirteen digits or fourteen digits with two swapped all go into the record as they stand.

Take the CPF digits 12345678909 under Brazilian culture settings. Today the box lays them out as 12.345.678/909 followed by a space and a dash, and that is the text that goes into the record. It reads like a truncated CNPJ. With the new lines the box shows 123.456.789-09 once the user leaves it, and the same text is what gets saved.

Now take 12345678900, the same number with a wrong ending. Today it is accepted. Under the new check the first nine digits give a weighted sum of 210, whose remainder by 11 is 1, so the first check digit is 0. The second sum is 255, the remainder is 2, and the digit is 9. The expected ending is 09 and not 00, so the save stops and the caption is flagged.

The first question is how one masked box can serve both layouts. Switching the mask while the user types is fragile: a CPF mask has no room for a twelfth digit, so someone typing a CNPJ would be blocked after the eleventh. I prefer to keep the CNPJ mask for as long as the box has focus and to decide only on leaving. Exactly eleven digits bring the CPF mask, and coming back in restores the longer one. A CNPJ abandoned at eleven digits can therefore still be completed.

A selector for the document type would also work, but it adds a control, a tab stop and a choice that the digit count already settles. It would also raise the question of what to select for a record loaded from the search. The length answers that question for new and stored values alike, so I leave the layout of the form alone.

Changing the mask means rewriting the text, and that raises `TextChanged`, whose handler sets `DescartarAlteracoes`. If I ignored this, merely tabbing through a freshly loaded CPF would make the form claim unsaved edits and ask about discarding them. `AplicarMascaraDocumento` therefore remembers the flag before touching the box and puts the same value back afterwards. It does not simply clear it, because the user may have real edits pending in another field. It also returns at once when the wanted mask is already in place.

Saving needs care too, because a save triggered from the keyboard does not necessarily move focus out of the box, so the mask may still be the CNPJ one. Changing the mask inside the save would be worse: if validation failed while the box had focus, `Enter` would not fire again and the user would be stuck in a CPF layout. `TextoDocumento` instead formats eleven digits through a separate `MaskedTextProvider` and leaves the screen untouched. For any other length it returns the box's own text, so a CNPJ such as 11.222.333/0001-81 is saved exactly as before.

Loading a record has to cope with what may already be stored. A CPF saved earlier carries CNPJ punctuation, and pushing that text into the CPF mask could be rejected because the separators fall in other positions. When the stored value contains eleven digits I pass only the digits, and the mask supplies its own separators. Everything else takes the CNPJ mask and the stored text unchanged, which is what happens today. A null value counts as having no digits.

`ReiniciarCampos` has to put the CNPJ mask back after emptying the box. Otherwise a new record started after a CPF one would show an empty CPF layout, and an empty document would be saved with different leftover punctuation from the one it has now. I deliberately leave the saved form of an empty document alone, since other readers of that column may rest on it and the need here is only about filled numbers.

The arithmetic is the same for both documents apart from the weights. Counting from the right they start at 2, climbing to 11 for a CPF and returning to 2 after 9 for a CNPJ. A single `CalcularDigito` with a maximum weight covers both, called twice so that the second digit includes the first. Numbers made of one repeated digit need their own refusal, because 11111111111 satisfies the sums without being a real CPF. The `OBTETIX.Valida` namespace may already hold something similar, which still has to be checked, but the rule is short enough to sit beside the box it serves.

The new check joins the others in the same pass, after the e-mail, so several bad fields are still flagged together and focus still goes to the first. It uses the same `Exibir` call with the text "CNPJ / CPF inválido" on `labelCNPJCPF`. The comments that speak of three checks and name their order have to follow. One consequence is worth stating: an old record with an invalid number can no longer be updated until the number is corrected or cleared. That is what refusing invalid numbers means, and the user sees which field is at fault.

Callers open this form from the menu, from product registration and from the transfer screens with nothing more than the optional close-after-saving argument, so none of them has to change. What they can notice is the CPF text in `CNPJ`, which now has its own punctuation. Any screen that parses that column by position would probably already have trouble with the present CPF values, but that still has to be checked.

A test should pin down that 12345678909 and 11222333000181 are accepted, and that 12345678900, 11111111111 and a ten-digit entry are refused while an empty box passes. It should save a CPF while the box still has focus and expect 123.456.789-09. It should also load a CPF stored with CNPJ punctuation, enter and leave the box, and confirm that the digits survive and `DescartarAlteracoes` stays false. Last, after a CPF record, starting a new one must bring back the fourteen-digit mask.

@@ -162,6 +162,7 @@
             textBoxcontato.Text = "";
             textBoxemail.Text = "";
             maskedTextBoxCNPJ.Text = "";
+            AplicarMascaraDocumento(MascaraCNPJ);
             TxtBoxDescricao.Text = "";
             maskedTextBoxTelefone.Text = "";
             TxtBoxDescricao.Focus();
@@ -178,18 +179,29 @@
         {      
             textBoxcontato.Text = prodFabricanteSelecionado.Contato;
             textBoxemail.Text = prodFabricanteSelecionado.Email;
-            maskedTextBoxCNPJ.Text = prodFabricanteSelecionado.CNPJ;
+            // A stored CPF may carry CNPJ punctuation, so only its digits go into the CPF mask.
+            string digitosDocumento = ApenasDigitos(prodFabricanteSelecionado.CNPJ);
+            if (digitosDocumento.Length == TamanhoCPF)
+            {
+                AplicarMascaraDocumento(MascaraCPF);
+                maskedTextBoxCNPJ.Text = digitosDocumento;
+            }
+            else
+            {
+                AplicarMascaraDocumento(MascaraCNPJ);
+                maskedTextBoxCNPJ.Text = prodFabricanteSelecionado.CNPJ;
+            }
             maskedTextBoxTelefone.Text = prodFabricanteSelecionado.Telefone;
             TxtBoxDescricao.Text = prodFabricanteSelecionado.Descricao;
         }
 
         /// <summary>
         /// Builds the record from the fields, or returns null after flagging every invalid field.
-        /// Description and phone are required. E-mail is checked only when filled.
+        /// Description and phone are required. E-mail and CNPJ / CPF are checked only when filled.
         /// </summary>
         private ProdutoFabricante ParseFormularioClasse()
         {
-            // All three checks run before returning, so every invalid field gets flagged in one
+            // All four checks run before returning, so every invalid field gets flagged in one
             // pass. For example, an empty description and an empty phone flag both labels, and
             // focus goes to the description.
             Control controlFocar = null;
@@ -200,7 +212,7 @@
                 if (ErroProvider.ErroProvider.ValidarVazio(TxtBoxDescricao, LabelDescricao, "Preencha este campo"))
                 {
                     // Only the first invalid field is kept, in the order description, phone,
-                    // e-mail, and it receives focus.
+                    // e-mail, CNPJ / CPF, and it receives focus.
                     if (controlFocar == null)
                         controlFocar = TxtBoxDescricao;
                     possuiemErro = true;
@@ -223,6 +235,16 @@
                     possuiemErro = true;
                 }
                 
+                // An empty document is accepted, and a filled one must be a valid CPF or CNPJ.
+                string digitosDocumento = ApenasDigitos(maskedTextBoxCNPJ.Text);
+                if (digitosDocumento.Length > 0 && !DocumentoValido(digitosDocumento))
+                {
+                    ErroProvider.ErroProvider.Exibir(labelCNPJCPF, "CNPJ / CPF inválido");
+                    if (controlFocar == null)
+                        controlFocar = maskedTextBoxCNPJ;
+                    possuiemErro = true;
+                }
+
                 if (possuiemErro)
                 {
                     // controlFocar cannot be null here, because every branch that sets
@@ -247,7 +269,7 @@
                     Contato = textBoxcontato.Text.Trim().ToUpper(),
                     DataCadastro = DateTime.Now,
                     Telefone = maskedTextBoxTelefone.Text.Trim().ToUpper(),
-                    CNPJ = maskedTextBoxCNPJ.Text.Trim().ToUpper(),
+                    CNPJ = TextoDocumento().Trim().ToUpper(),
                 };
             }
             catch (Exception ex)
@@ -402,6 +424,89 @@
             DescartarAlteracoes = true;
         }
 
+        private const string MascaraCNPJ = "##,###,###/####-##";
+        private const string MascaraCPF = "###,###,###-##";
+        private const int TamanhoCNPJ = 14;
+        private const int TamanhoCPF = 11;
+
+        /// <summary>
+        /// While the box has focus it uses the longer CNPJ mask, so either document can be typed.
+        /// </summary>
+        private void maskedTextBoxCNPJ_Enter(object sender, EventArgs e)
+        {
+            AplicarMascaraDocumento(MascaraCNPJ);
+        }
+
+        private void maskedTextBoxCNPJ_Leave(object sender, EventArgs e)
+        {
+            if (ApenasDigitos(maskedTextBoxCNPJ.Text).Length == TamanhoCPF)
+                AplicarMascaraDocumento(MascaraCPF);
+        }
+
+        /// <summary>
+        /// Changes the mask and keeps the digits. Rewriting the text fires TextChanged, so the
+        /// unsaved-edits flag is put back to the value it had.
+        /// </summary>
+        private void AplicarMascaraDocumento(string mascara)
+        {
+            if (maskedTextBoxCNPJ.Mask == mascara)
+                return;
+            bool alteracoesPendentes = DescartarAlteracoes;
+            string digitos = ApenasDigitos(maskedTextBoxCNPJ.Text);
+            maskedTextBoxCNPJ.Mask = mascara;
+            maskedTextBoxCNPJ.Text = digitos;
+            DescartarAlteracoes = alteracoesPendentes;
+        }
+
+        /// <summary>
+        /// Text to be saved. A CPF gets its own layout even when the box still has the CNPJ mask,
+        /// as happens when saving by shortcut without leaving the box.
+        /// </summary>
+        private string TextoDocumento()
+        {
+            string digitos = ApenasDigitos(maskedTextBoxCNPJ.Text);
+            if (digitos.Length != TamanhoCPF)
+                return maskedTextBoxCNPJ.Text;
+            var cpf = new System.ComponentModel.MaskedTextProvider(MascaraCPF);
+            cpf.Set(digitos);
+            return cpf.ToString();
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool DocumentoValido(string digitos)
+        {
+            if (digitos.Length != TamanhoCPF && digitos.Length != TamanhoCNPJ)
+                return false;
+            // A single repeated digit can satisfy the sums but is never a real document.
+            if (digitos.All(c => c == digitos[0]))
+                return false;
+            int pesoMaximo = digitos.Length == TamanhoCPF ? 11 : 9;
+            string calculado = digitos.Substring(0, digitos.Length - 2);
+            calculado += CalcularDigito(calculado, pesoMaximo);
+            calculado += CalcularDigito(calculado, pesoMaximo);
+            return calculado == digitos;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit. Weights start at 2 on the right and restart after pesoMaximo.
+        /// </summary>
+        private static int CalcularDigito(string numeros, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void maskedTextBoxTelefone_TextChanged(object sender, EventArgs e)
         {
             DescartarAlteracoes = true;
@@ -441,7 +546,7 @@
 
         /// <summary>
         /// Builds the layout, a single table cell holding panel2 with every field and button, and
-        /// attaches the TextChanged, Click, Load, FormClosing and KeyDown handlers above.
+        /// attaches the TextChanged, Enter, Leave, Click, Load, FormClosing and KeyDown handlers above.
         /// KeyPreview is turned on so the form sees keys before the focused control. The
         /// description, contact and e-mail boxes upper-case input as it is typed. In the phone
         /// mask, 9 marks optional digits and 0 marks required ones.
@@ -562,10 +667,12 @@
             this.maskedTextBoxCNPJ.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.maskedTextBoxCNPJ.Font = new System.Drawing.Font("Segoe WP", 12F);
             this.maskedTextBoxCNPJ.Location = new System.Drawing.Point(17, 101);
-            this.maskedTextBoxCNPJ.Mask = "##,###,###/####-##";
+            this.maskedTextBoxCNPJ.Mask = MascaraCNPJ;
             this.maskedTextBoxCNPJ.Name = "maskedTextBoxCNPJ";
             this.maskedTextBoxCNPJ.Size = new System.Drawing.Size(350, 29);
             this.maskedTextBoxCNPJ.TabIndex = 5;
+            this.maskedTextBoxCNPJ.Enter += new EventHandler(this.maskedTextBoxCNPJ_Enter);
+            this.maskedTextBoxCNPJ.Leave += new EventHandler(this.maskedTextBoxCNPJ_Leave);
             this.maskedTextBoxCNPJ.TextChanged += new EventHandler(this.maskedTextBoxCNPJ_TextChanged);
             // 
             // BtnNovo
